Callers that want a structure hierarchy back at its starting node alignment and default drill level must set each one separately, so listeners can be notified twice and see a half-reset state. Offer a single reset that notifies at most once, and only on a real change.

The hierarchy holds two drill-related settings, alignment and initialDrillLevel. setNodeAlignment raises STATE_CHANGED when the value differs, and its comment says the drill level follows the same rule. That suits single changes, but going back to the starting point takes two calls. The caller also has to know that alignment starts as TOP and which drill level counts as the default.

Take a hierarchy with a non-TOP alignment and initialDrillLevel 3, where the default level is 0. Today setNodeAlignment(Alignment.TOP) raises an event while the level is still 3, and setting the level to 0 raises a second one. A listener that rereads the state on the first event sees a mix nobody asked for. With resetDrillSettings both fields are assigned first and one STATE_CHANGED follows, so the listener finds TOP and 0. If the hierarchy is already at TOP and 0, the condition is false and nothing is raised, in keeping with the setters.

The obvious shortcut is to have the reset call the two existing setters, but that keeps the double event and the intermediate state, which are the reasons for wanting it. So I compare and assign the fields directly. I take the level from getDefaultDrillLevel() instead of writing a literal, so the reset follows whatever the hierarchy declares as its default. The setters stay as they are, because existing callers probably rely on an event per change. The reset leaves root nodes, levels, sorting and the active flag alone: they are not drill settings, and INAQvStructure adds and removes root nodes itself.

The comment on the alignment field says the value changes only through setNodeAlignment. That stops being true, so it has to name the reset too. A test should pin down one event when both values differ, one event when only one of them differs, none when neither does, and that a listener reading both getters during the event already gets the reset values.

@@ -37,8 +37,8 @@
         internal dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvStructure structure;
 
         /// <summary>
-        /// Alignment starts as TOP and can be changed only through setNodeAlignment, which raises
-        /// STATE_CHANGED.
+        /// Alignment starts as TOP and can be changed only through setNodeAlignment and
+        /// resetDrillSettings, which both raise STATE_CHANGED on a real change.
         /// </summary>
         private Alignment alignment;
         private string name;
@@ -386,6 +386,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the node alignment back to TOP and the initial drill level back to the default
+        /// drill level. Listeners get at most one STATE_CHANGED, raised after both values are set.
+        /// </summary>
+        public virtual void resetDrillSettings()
+        {
+            int defaultLevel = getDefaultDrillLevel();
+            if (alignment != Alignment.TOP || initialDrillLevel != defaultLevel)
+            {
+                alignment = Alignment.TOP;
+                initialDrillLevel = defaultLevel;
+                raiseEvent(EventTypes.STATE_CHANGED);
+            }
+        }
+
         public virtual IProviderNode getParent(IProviderCharacteristicMember @member)
         {
             // Only structure members have a parent here. Any other member type gives null.
